The process check that decides whether another copy of a program may start spells out the executable name and the process command-line path twice each, and counts a match in two branches. Make the matching rule read as one condition, with every result unchanged, so later corrections cannot miss a copy.

CheckProcess walks all processes and raises count in two separate branches: one when the process name equals processName with or without ".exe", the other when the process is a mono host whose command line contains the executable name. Both branches build processName + ".exe" for themselves, and the second also builds the "/proc/" path twice, once for File.Exists and once for File.ReadAllText. Anyone who corrects one copy has to remember the other, and the question of what counts as a running instance is spread over nested conditions.

I want one condition with one count++. The executable name becomes a local computed once before the loop, which is safe because a null or empty processName has already returned true. Reading the command line moves to a small private method that builds the path once and still gives an empty string when the file does not exist. I could move the whole match into a method of its own, but that shifts more code than the repetition calls for, and the loop stays short enough to read without it.

The order of evaluation matters. The two name comparisons stay first and the mono test stays in front of the read, so a command line is only opened for a mono process whose name has not matched already. A process that exits between the existence check and the read still throws inside the try, where the empty catch swallows it and nothing is counted. The comparisons stay case-insensitive.

Take processName "AutoMailSenderApp" with maxCount 1, and one process named "mono-sgen" whose command line contains "AutoMailSenderApp.exe". The present lines fail both name comparisons, find the text in the command line, reach count 1 and return false; the new condition does the same. If that command line names only another program, count stays 0 and both return true. The job tests already assert false for this name and limit; a test should also pin down that an unrelated mono process is not counted.

@@ -32,6 +32,7 @@
         public bool CheckProcess(string processName, int maxCount)
         {
             if (string.IsNullOrEmpty(processName)) return true;
+            string exeName = processName + ".exe";
             int count = 0;
             foreach (Process p in Process.GetProcesses())
             {
@@ -39,22 +40,25 @@
                 {
                     string name = p.ProcessName;
                     if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(name, processName + ".exe", StringComparison.OrdinalIgnoreCase))
+                        string.Equals(name, exeName, StringComparison.OrdinalIgnoreCase) ||
+                        // Under Mono the programs run as mono processes: look at the command line.
+                        ((name == "mono" || name.StartsWith("mono-")) &&
+                         ReadCommandLine(p.Id).IndexOf(exeName, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         count++;
-                    }
-                    else if (name == "mono" || name.StartsWith("mono-"))
-                    {
-                        // Under Mono the programs run as mono processes: look at the command line.
-                        string cmd = System.IO.File.Exists("/proc/" + p.Id + "/cmdline")
-                            ? System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline") : string.Empty;
-                        if (cmd.IndexOf(processName + ".exe", StringComparison.OrdinalIgnoreCase) >= 0) count++;
                     }
                 }
                 catch { }
                 finally { p.Dispose(); }
             }
             return count < maxCount;
+        }
+
+        /// <summary>The command line of a process as /proc gives it; empty when there is no such file.</summary>
+        private static string ReadCommandLine(int processId)
+        {
+            string path = "/proc/" + processId + "/cmdline";
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty;
         }
 
         /// <summary>Sets the culture of this and every new thread of the application domain.</summary>
